At high zoom the projector places things a pixel or two off. With an 800 pixel viewport centred on longitude 139.7 at zoom 18, the centre point does not land on pixel 400, and GetDataBounds reports a left edge almost two pixels inside the real one, so HitTest rejects points that are on screen. The view geometry should stay accurate to well below a pixel at every supported zoom. Public signatures stay as they are. Callers will see slightly different, more exact pixel positions, bounds, real width and scale.

The trouble is where the corner coordinates are held. SetupParams asks ScreenToLatLonNoClip for the four viewport corners, and that helper works out lon and lat as double, then casts both to float to fit them into a PointF. The multiplication by st afterwards is in double, but by then the low digits are gone. The mapping in m_tr and the distance in m_rw both start from these rounded corners.

How much is lost depends on the longitude. A float between 128 and 256 moves in steps of 2^-16, about 0.0000153 degrees. MapTileLoader probably uses the usual tiling, with 2^zoom tiles of 256 pixels around the globe, so a pixel at zoom 18 is 360/2^26, about 0.00000536 degrees. One float step is therefore about 2.8 pixels, and rounding to the nearest step can miss by up to 1.4 pixels. Each lower zoom level halves the error in pixels, which is why it only becomes noticeable close in.

Take a viewport with Left 0 and Width 800, centred on longitude 139.7 at zoom 18. The true left edge is 139.6978542 degrees, but the present cast stores 139.6978607, which is about 1.2 pixels too far east. The right edge is also rounded eastward, by about half a pixel. TransCnv then ties screen x 0 and x 800 to those shifted longitudes. If it interpolates linearly, as it probably does for a rectangle, longitude 139.7 comes out near x 399.15 and rounds to 399, though it is the centre and belongs at 400.

The same rounding reaches m_rw. In the example the two edges end up 281 float steps apart instead of 281.25, so the measured width is about 0.09 percent short. That is small, but it changes with the exact centre, so the width and the scale derived from it jitter as the map is panned. With double corners the width no longer depends on where the edges happen to fall on the float grid.

GetDataBounds adds a second loss on top. It reads its corners through the PointF form of ScreenToSystem, which casts arc-seconds to float. Near 139.7 degrees that is about 502920 arc-seconds, where a float moves in steps of 1/32 of an arc-second, while a zoom 18 pixel is about 0.0193. The step is again wider than a pixel, so fixing SetupParams alone would still leave the bounds wrong by up to 0.8 of a pixel.

Followed through, the example has a true left edge of 502912.2752 arc-seconds. Today the first rounding moves it to about 502912.2986 and the second to 502912.3125, nearly two pixels inside the view. A point at 502912.30, a little over one pixel in from the left, fails the x < w[0] comparison in HitTest although it is on screen. Once both steps keep double, the lower bound is 502912.2752 to within tiny arithmetic error and the point is accepted.

So I keep double all the way from the tile arithmetic to the TransCnv constructor, and from m_tr to the returned bounds. The class already has a convention for handing back two doubles: ScreenToSystem with ref sx and ref sy. I give ScreenToLatLonNoClip the same shape, with ref lon and ref lat, and GetDataBounds calls the existing ref form of ScreenToSystem. That fits better than introducing a point type of doubles just for this.

I considered keeping PointF and storing offsets from the centre, which would be small enough for float. It would mean adding the centre back at every use, and TransCnv needs absolute arc-seconds anyway. Padding the bounds by a pixel would hide the HitTest symptom, but it would leave SystemToScreen misplaced and make the bounds wrong in the other direction.

ScreenToLatLon has the same cast as its NoClip sibling. It is private, so its signature can change without touching anything outside the class, and I convert it too. Leaving it alone would keep one helper that silently drops precision right next to one that does not, which invites the mistake back. The tile arithmetic in both helpers stays exactly as it is, and only the way the result leaves them changes.

The public PointF form of ScreenToSystem has to stay, because its return type is part of the interface. It cannot be exact while it returns PointF, so I document its step size and point to the ref form. The renderer already calls the ref form, and it takes GetDataBounds as a double array, so neither of those calls needs any change. I also put a short remark at m_tr about why its corners must be double, since a PointF looks harmless there.

The order of arguments needs care. The helper returns longitude first and latitude second, as PointF.X and PointF.Y did, and TransCnv still takes left-bottom, right-bottom, right-top, left-top. The distance is still measured with both points on the bottom-left latitude. In GetDataBounds the pairs fed to Math.Min and Math.Max stay the same, so the result keeps its minX, minY, maxX, maxY layout. Measure.Distance took a mixture of float values before, and it now receives plain doubles; it probably declares double parameters already.

A test should set an 800 by 600 viewport, call SetView with longitude 139.7 at zoom 18, and check that longitude 502920 arc-seconds converts to x 400 and that the first bound is within a thousandth of an arc-second of 502912.2752. It should also check that HitTest accepts x 502912.30 at the centre latitude and still rejects a point one pixel outside the left edge. Repeating the width check at a few centres a fraction of a pixel apart would pin down that the real width no longer jumps. A low zoom case belongs there as well, where the old and new results should differ by far less than a pixel.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// Cnv maps bottom-up screen pixels to arc-second lon/lat, and Inv maps them back.
+    /// Its corners must be computed in double: past 128 degrees a float longitude moves in steps
+    /// of almost three pixels at zoom 18.
     /// </summary>
     private TransCnv m_tr = null;
 
@@ -56,23 +58,27 @@
       m_offsetX = MapTileLoader.GetTileX(Lon, Zoom);
       m_offsetY = MapTileLoader.GetTileY(Lat, Zoom);
 
-      PointF pLonLatLeftTop = ScreenToLatLonNoClip(Viewport.Left, Viewport.Top);
-      PointF pLonLatRightTop = ScreenToLatLonNoClip(Viewport.Right, Viewport.Top);
-      PointF pLonLatLeftBottom = ScreenToLatLonNoClip(Viewport.Left, Viewport.Bottom);
-      PointF pLonLatRightBottom = ScreenToLatLonNoClip(Viewport.Right, Viewport.Bottom);
+      double lonLeftTop = 0, latLeftTop = 0;
+      double lonRightTop = 0, latRightTop = 0;
+      double lonLeftBottom = 0, latLeftBottom = 0;
+      double lonRightBottom = 0, latRightBottom = 0;
+      ScreenToLatLonNoClip(Viewport.Left, Viewport.Top, ref lonLeftTop, ref latLeftTop);
+      ScreenToLatLonNoClip(Viewport.Right, Viewport.Top, ref lonRightTop, ref latRightTop);
+      ScreenToLatLonNoClip(Viewport.Left, Viewport.Bottom, ref lonLeftBottom, ref latLeftBottom);
+      ScreenToLatLonNoClip(Viewport.Right, Viewport.Bottom, ref lonRightBottom, ref latRightBottom);
       // Measured along the bottom edge, with both points on the bottom-left latitude.
       m_rw = Measure.Distance(
-        pLonLatLeftBottom.X, pLonLatLeftBottom.Y,
-        pLonLatRightBottom.X, pLonLatLeftBottom.Y);
+        lonLeftBottom, latLeftBottom,
+        lonRightBottom, latLeftBottom);
       // unit : meter
       double st = 3600;
       // The screen rectangle (0,0)-(W,H) is paired with the corners in this order: left-bottom,
       // right-bottom, right-top, left-top.
       m_tr = new TransCnv(0, 0, Viewport.Width, Viewport.Height,
-        pLonLatLeftBottom.X*st, pLonLatLeftBottom.Y*st,
-        pLonLatRightBottom.X*st, pLonLatRightBottom.Y*st,
-        pLonLatRightTop.X*st, pLonLatRightTop.Y*st,
-        pLonLatLeftTop.X*st, pLonLatLeftTop.Y*st);
+        lonLeftBottom*st, latLeftBottom*st,
+        lonRightBottom*st, latRightBottom*st,
+        lonRightTop*st, latRightTop*st,
+        lonLeftTop*st, latLeftTop*st);
       // Gives the viewport width in physical meters, for example 960 px / 96 DPI = 10 in = 0.254
       // m. A real width of 2540 m then gives Scale 10000.
       double v1inchWide = (Viewport.Width / (double)ScreenDPI) * 0.0254f;
@@ -125,20 +131,24 @@
       return new Point((int)px, (int)py);
     }
 
-    private PointF ScreenToLatLon(int px, int py) {
+    /// <summary>
+    /// Converts a top-down screen pixel to lon/lat in degrees, without rounding to float.
+    /// </summary>
+    private void ScreenToLatLon(int px, int py, ref double lon, ref double lat) {
       double tileX = (px - Viewport.Width / 2.0f) / 256.0 + m_offsetX;
       double tileY = (py - Viewport.Height / 2.0f) / 256.0 + m_offsetY;
-      double lon = MapTileLoader.GetLongitude(tileX, Zoom);
-      double lat = MapTileLoader.GetLatitude(tileY, Zoom);
-      return new PointF((float)lon, (float)lat);
-    }
-
-    private PointF ScreenToLatLonNoClip(int px, int py) {
+      lon = MapTileLoader.GetLongitude(tileX, Zoom);
+      lat = MapTileLoader.GetLatitude(tileY, Zoom);
+    }
+
+    /// <summary>
+    /// Same as ScreenToLatLon, but takes the longitude from GetLongitudeNoClip.
+    /// </summary>
+    private void ScreenToLatLonNoClip(int px, int py, ref double lon, ref double lat) {
       double tileX = (px - Viewport.Width / 2.0f) / 256.0 + m_offsetX;
       double tileY = (py - Viewport.Height / 2.0f) / 256.0 + m_offsetY;
-      double lon = MapTileLoader.GetLongitudeNoClip(tileX, Zoom);
-      double lat = MapTileLoader.GetLatitude(tileY, Zoom);
-      return new PointF((float)lon, (float)lat);
+      lon = MapTileLoader.GetLongitudeNoClip(tileX, Zoom);
+      lat = MapTileLoader.GetLatitude(tileY, Zoom);
     }
 
     public bool HitTest(double x, double y) {
@@ -148,17 +158,22 @@
     }
     /// <summary>
     /// Returns {minX, minY, maxX, maxY} of the four corners. Because y is flipped, the top corners
-    /// carry the larger Y.
+    /// carry the larger Y. The corners stay in double, since a float arc-second value can be
+    /// coarser than a pixel.
     /// </summary>
     public double[] GetDataBounds() {
-      PointF p0 = ScreenToSystem(Viewport.Left, Viewport.Top);
-      PointF p1 = ScreenToSystem(Viewport.Right, Viewport.Top);
-      PointF p2 = ScreenToSystem(Viewport.Left, Viewport.Bottom);
-      PointF p3 = ScreenToSystem(Viewport.Right, Viewport.Bottom);
-      double x0 = Math.Min(p2.X, p0.X);
-      double y0 = Math.Min(p2.Y, p3.Y);
-      double x1 = Math.Max(p3.X, p1.X);
-      double y1 = Math.Max(p0.Y, p1.Y);
+      double p0x = 0, p0y = 0;
+      double p1x = 0, p1y = 0;
+      double p2x = 0, p2y = 0;
+      double p3x = 0, p3y = 0;
+      ScreenToSystem(Viewport.Left, Viewport.Top, ref p0x, ref p0y);
+      ScreenToSystem(Viewport.Right, Viewport.Top, ref p1x, ref p1y);
+      ScreenToSystem(Viewport.Left, Viewport.Bottom, ref p2x, ref p2y);
+      ScreenToSystem(Viewport.Right, Viewport.Bottom, ref p3x, ref p3y);
+      double x0 = Math.Min(p2x, p0x);
+      double y0 = Math.Min(p2y, p3y);
+      double x1 = Math.Max(p3x, p1x);
+      double y1 = Math.Max(p0y, p1y);
       return new double[] { x0, y0, x1, y1 };
     }
 
@@ -251,6 +266,10 @@
       sy = (double)(Viewport.Height - y);
       m_tr.Cnv(ref sx, ref sy);
     }
+    /// <summary>
+    /// Rounds the result to float, which moves in steps of 1/32 arc-second near 500000. At high
+    /// zoom that is more than a pixel, so use the ref overload where the position must be exact.
+    /// </summary>
     public PointF ScreenToSystem(int x, int y)
     {
       double sx = (double)x;
